Someone who picks a binding, closes the binding selector dialog and opens it again expects to land where they left off. The options and the dialog's result hold matching facts, but nothing carries one over to the other, so every caller copies the fields by hand and can easily miss one. We want options that can resume from an earlier result: its binding, its screen or content, and its screen. A binding of another type must not be taken over, a place the result does not name must leave the options' own setting alone, sources of a replaced binding must not linger, and the caller should learn whether a binding was carried over.

The options describe where the dialog opens: `InitialBindingValue`, `InitialBindingSource`, `ScreenOrContentId`, `PrimaryBindingSource` and `ScreenId` are all plain settable properties. The result describes where it was closed, with its own `SelectedScreenOption`, `ScreenUniqueId` and `BindingValues`. These are two halves of the same story, yet neither type knows about the other. The cross-reference view model already copies the binding value and the selected screen option from its previous result into fresh options, which shows the need is real and that each further caller would have to repeat it.

The hand-written copy is easy to get wrong because the names do not line up. The result calls the screen `ScreenUniqueId`, the options call it `ScreenId`, and the numeric `ScreenOrContentId` means nothing without the option string that says what it identifies. A caller that copies the number and forgets the string produces options that look complete and are not. So the knowledge of which field matches which belongs next to the fields themselves.

I put it in a method on the options, `ContinueFrom`, rather than in another constructor. The options can be built for a bare binding type or for a target property, and a constructor would need a variant for each. A method works after either one and leaves existing construction untouched. It also lets a caller set its own defaults first and have the earlier result override only what it actually knows.

The binding needs a check on its type. The options are made for one `BindingType`, and I don't want a dialog for simple bindings to open on a variable binding. The result therefore gets `FindBindingValue`, which looks through `BindingValues` when there is a multi-selection and otherwise at the single `BindingValue`. Reading only `BindingValue` would nearly do, but in a mixed list a matching binding behind the first entry would be lost. An empty list or a missing binding simply yields null.

The place is handled separately from the binding. `HasScreenOrContent` is true only when `SelectedScreenOption` is filled in, and only then are the number and the option copied, always as a pair. `ScreenUniqueId` is null for objects outside screens, so in that case I leave `ScreenId` as the caller set it instead of wiping a deliberate default. A binding of the wrong type does not block the place: the user was still working on that screen.

The two binding sources are the subtle part. `InitialBindingSource` is the object the binding reads, and `PrimaryBindingSource` is the one the initial binding reads first. If they were set for an older binding and only the value changed, the dialog would be told to select an object that does not belong to its binding. The result carries no source, so I clear both when a binding is taken over and say so in the comments. Callers then resolve them afterwards; the cross-reference view model already obtains the initial source asynchronously.

Take a single result with a `BindingType.Simple` binding, `ScreenOrContentId` 12 and option "ScreenId". Today new simple options keep a null `InitialBindingValue` and a number of 0 until someone assigns them. With `ContinueFrom` they hold that binding, 12 and "ScreenId", and the call returns true. Handing the same result to options for `BindingType.Variable` still brings over 12 and "ScreenId", but leaves the initial binding and both sources alone and returns false.

Tests should pin down those two cases, a multi-selection whose second entry is the first of the wanted type, and an empty selection. They should also check that a result without an option string leaves a preset number untouched, that a null `ScreenUniqueId` keeps `ScreenId`, and that both sources are null after a successful takeover. A null result is a caller's mistake and throws `ArgumentNullException`. Nothing calls the new members on its own, so callers that assign the properties themselves are unaffected until they choose to switch.

@@ -32,7 +32,8 @@
         /// <summary>The binding the dialog opens on; null for none.</summary>
         public BindingValue InitialBindingValue { get; set; }
 
-        /// <summary>The object the binding reads, selected when the dialog opens.</summary>
+        /// <summary>The object the binding reads, selected when the dialog opens. <see cref="ContinueFrom"/> clears it when it takes over
+        /// a binding; set it afterwards.</summary>
         public BindingSource InitialBindingSource { get; set; }
 
         public int ScreenOrContentId { get; set; }
@@ -73,6 +74,37 @@
 
         /// <summary>The screen whose objects and local variables the dialog offers; null while none is chosen.</summary>
         public Guid? ScreenId { get; set; }
+
+        /// <summary>Lets the dialog open where an earlier one was closed with <paramref name="previousResult"/>: on its binding, its screen or content.
+        /// A binding of another type than <see cref="BindingType"/> is not taken over, and a place the result does not name leaves the options as they are.
+        /// With a binding taken over, <see cref="InitialBindingSource"/> and <see cref="PrimaryBindingSource"/> are cleared: they belong to the binding before.</summary>
+        /// <returns>Whether a binding was taken over.</returns>
+        public bool ContinueFrom(BindingDialogResult previousResult)
+        {
+            if (previousResult == null)
+            {
+                throw new ArgumentNullException(nameof(previousResult));
+            }
+
+            if (previousResult.HasScreenOrContent)
+            {
+                ScreenOrContentId = previousResult.ScreenOrContentId;
+                SelectedScreenOption = previousResult.SelectedScreenOption;
+            }
+
+            ScreenId = previousResult.ScreenUniqueId ?? ScreenId;
+
+            var bindingValue = previousResult.FindBindingValue(BindingType);
+            if (bindingValue == null)
+            {
+                return false;
+            }
+
+            InitialBindingValue = bindingValue;
+            InitialBindingSource = null;
+            PrimaryBindingSource = null;
+            return true;
+        }
     }
 
     /// <summary>What the user chose in the binding selector dialog: the dialog's view model hands it back as its context.</summary>
@@ -89,6 +121,9 @@
 
         public string SelectedScreenOption { get; set; }
 
+        /// <summary>Whether <see cref="SelectedScreenOption"/> tells what <see cref="ScreenOrContentId"/> names; without it the number says nothing.</summary>
+        public bool HasScreenOrContent => !string.IsNullOrEmpty(SelectedScreenOption);
+
         /// <summary>The screen the chosen object stands in; null for objects outside screens.</summary>
         public Guid? ScreenUniqueId { get; set; }
 
@@ -100,5 +135,16 @@
         }
 
         public IList<BindingValue> BindingValues { get; }
+
+        /// <summary>The first chosen binding of the type <paramref name="bindingType"/>, from a single or a multi-selection; null for none.</summary>
+        public BindingValue FindBindingValue(BindingType bindingType)
+        {
+            if (BindingValues != null)
+            {
+                return BindingValues.FirstOrDefault(value => value?.BindingType == bindingType);
+            }
+
+            return BindingValue?.BindingType == bindingType ? BindingValue : null;
+        }
     }
 }
